The rule that decides whether the level value ("Füllhöhe") is shown reads the DeviceUnit code by guessing its protocol. It looks the code up in the HART table first and falls back to the PB/FF table only when HART does not know it. A PA or FF device whose code also happens to exist in the HART table is therefore judged by the wrong table, and HART rules can be fooled by a PB/FF code. Rules that know their protocol need a variant that reads the code in that protocol's table only. The existing rule must keep its present answers.

Today LevelValueVisible reads DeviceUnit and resolves the number with `UnitConversionTable.Find(unit.ValueInt, false) ?? UnitConversionTable.Find(unit.ValueInt, true)`. The summary speaks of a "HART or PB/FF code", in that order. So the false lookup is probably the HART table and the true one the PB/FF table. The rule has no idea which protocol the device speaks. It takes whatever entry the first table returns and consults the second only when the first knows nothing. The result is true only when that entry's Kind is Length.

That is a protocol guess. It holds only as long as no code means something in both tables. The simulation rules around "PaSecVal1" and "FfSecVal1" are PA and FF specific, and they still go through the mixed lookup. They cannot say "this is a profile code". A HART-only rule has the mirror problem: a code the HART table does not know is silently accepted from the PB/FF table. Take a code the HART table knows as a pressure unit and the PB/FF table knows as a length unit. LevelValueVisible returns false today, because the HART entry wins. For a PA device that is the wrong answer. Take a code only the PB/FF table knows as a length. LevelValueVisible returns true, which is wrong for a HART device.

I do not want to change LevelValueVisible's own answers. The simulation and list rules already call it with arg.Variables, and they must keep getting what they get. So the mixed lookup stays as it is. I add two protocol-specific rules beside it, LevelValueVisibleHart and LevelValueVisibleProfile. Each resolves DeviceUnit in one table only. Each carries its own DtmFunction display name, distinct from the existing one, because rules are dispatched by name and two entries with one name would collide. Each declares DeviceUnit in UsedVariables, like the original. They are static and take InstanceVariables, the same shape as LevelValueVisible. A caller can swap `LevelValueVisible(arg.Variables)` for one of them without further changes.

One alternative the code suggests is to give LevelValueVisible an optional protocol parameter. But the dispatcher reaches these methods by reflection, and an optional parameter on an attributed method is a riskier shape than separate methods. Another alternative is to derive the protocol inside the rule from the device type. ZalvarenSubDeviceId as used here only yields MeasType, so there is nothing in this file to derive the protocol from. Explicit HART and profile variants leave that decision with the caller, which knows it.

To avoid three copies of the null check and lookup, I pull the resolution into a private FindDeviceUnit(devData, bool? profile). With null it keeps the present order: HART first, then PB/FF. With false or true it asks only that table. It returns null when DeviceUnit is missing, which preserves today's early false. All three public rules reduce to the same test: `e != null && e.Kind == UnitConversionTable.Quantity.Length`. I return the Entry rather than the Kind, so nothing depends on whether Quantity can be made nullable. The helper is private and has no DtmFunction attribute, so it does not appear as a rule.

The summary of LevelValueVisible now has to say how the mixed lookup works and point to the two variants. Otherwise "HART or PB/FF code" reads as if the protocol were known. The new rules get their own summaries stating which table they consult.

Edge cases: a missing DeviceUnit gives false in all three rules, as today. A code unknown to the consulted table gives false. For LevelValueVisible, a code that only the PB/FF table knows still falls through to that table, exactly as before. LevelValueVisibleHart does not fall through; that is the point of the variant. Nothing else in the file changes. GetDIFLabelIdPrimaryValue, IsDifferenceMeasurement and PostEditCurrentModeSel keep their lines. Callers elsewhere are untouched; moving the PA/FF simulation rules onto the profile variant is a separate step.

A test should pin LevelValueVisible unchanged for a HART length code, a PB/FF length code, a pressure code and a missing DeviceUnit. It should also show that LevelValueVisibleHart rejects a code only the PB/FF table knows as a length unit. And it should show that LevelValueVisibleProfile rejects a HART length code while accepting the PB/FF one. Which concrete codes to use still has to be checked against UnitConversionTable.

@@ -10,20 +10,16 @@
     {
         /// <summary>
         /// Füllhöhe bei Drucksensoren nur anzeigen wenn Längeneinheit ausgewählt wurde: true when
-        /// DeviceUnit holds a length unit (HART or PB/FF code), so the measured value is a level
-        /// and not a pressure.
+        /// DeviceUnit holds a length unit, so the measured value is a level and not a pressure.
+        /// The code is read as a HART code first and as a PB/FF code when the HART table does not
+        /// know it; LevelValueVisibleHart and LevelValueVisibleProfile read it in one table only.
         /// </summary>
         [DtmFunction("Füllhöhe nur bei Längeneinheit anzeigen")]
         [UsedVariables("DeviceUnit")]
         [UsedFunctions("")]
         public static bool LevelValueVisible(InstanceVariables devData)
         {
-            InstanceVariable unit = devData.GetVariable("DeviceUnit");
-            if (unit == null)
-            {
-                return false;
-            }
-            UnitConversionTable.Entry e = UnitConversionTable.Find(unit.ValueInt, false) ?? UnitConversionTable.Find(unit.ValueInt, true);
+            UnitConversionTable.Entry e = FindDeviceUnit(devData, null);
             return e != null && e.Kind == UnitConversionTable.Quantity.Length;
         }
 
@@ -49,6 +45,32 @@
         }
 
         /// <summary>
+        /// As LevelValueVisible, but DeviceUnit is read as a HART unit code only: a code that only
+        /// the PB/FF table knows never counts as a length unit.
+        /// </summary>
+        [DtmFunction("Füllhöhe nur bei Längeneinheit anzeigen (HART)")]
+        [UsedVariables("DeviceUnit")]
+        [UsedFunctions("")]
+        public static bool LevelValueVisibleHart(InstanceVariables devData)
+        {
+            UnitConversionTable.Entry e = FindDeviceUnit(devData, false);
+            return e != null && e.Kind == UnitConversionTable.Quantity.Length;
+        }
+
+        /// <summary>
+        /// As LevelValueVisible, but DeviceUnit is read as a PB/FF unit code only: the HART table
+        /// is not consulted, even when it knows the code.
+        /// </summary>
+        [DtmFunction("Füllhöhe nur bei Längeneinheit anzeigen (PB/FF)")]
+        [UsedVariables("DeviceUnit")]
+        [UsedFunctions("")]
+        public static bool LevelValueVisibleProfile(InstanceVariables devData)
+        {
+            UnitConversionTable.Entry e = FindDeviceUnit(devData, true);
+            return e != null && e.Kind == UnitConversionTable.Quantity.Length;
+        }
+
+        /// <summary>
         /// Keeps the current output characteristic (CurrentModeSel) within the ones that
         /// StromausgangKennlinie offers for the present application and linearisation: a value
         /// no longer offered is set to the first one offered.
@@ -67,5 +89,24 @@
             mode.ValueStr = offered.Items[0].Name;
             mode.SetOfflineChanged();
         }
+
+        /// <summary>
+        /// Table entry of the unit code in DeviceUnit: looked up in the HART table (profile false),
+        /// in the PB/FF table (profile true), or in the HART table and then the PB/FF table
+        /// (profile null). Null when DeviceUnit is missing or no consulted table knows the code.
+        /// </summary>
+        private static UnitConversionTable.Entry FindDeviceUnit(InstanceVariables devData, bool? profile)
+        {
+            InstanceVariable unit = devData.GetVariable("DeviceUnit");
+            if (unit == null)
+            {
+                return null;
+            }
+            if (profile.HasValue)
+            {
+                return UnitConversionTable.Find(unit.ValueInt, profile.Value);
+            }
+            return UnitConversionTable.Find(unit.ValueInt, false) ?? UnitConversionTable.Find(unit.ValueInt, true);
+        }
     }
 }
